When a cost report covers several productions, the summary at the end shows only one grand total row. Anyone who wants to know what a single fee group or cost group costs across those productions has to find its row in every production table and add the figures by hand.

The summary should also break the grand total down by group: below the total, one row per fee group name, then one per cost group name, each with the same six figures added up over all productions. The grand total row, production tables and single-production reports should stay as they are.

The summary table today is deliberately small. Its own comment calls it a separate one-row table placed after the last production table, and the code that fills it sums six figures over the productions: performance total, agency, dues, actual total, planned total and difference. That answers what everything costs together, but not where the money goes. The breakdown exists only inside the individual production tables, where each fee group and each cost group has its own caption row with the same six figures.

Suppose production A has a fee group "Guests" with a total of 1,000 and a cost group "Material" with 200, and production B has only "Guests" with 2,500. If the production totals are the sums of their groups, as they probably are, A totals 1,200 and B totals 2,500. Under the present lines the summary is a single row with 3,700 in the total column. Nothing in it says that 3,500 of that belongs to "Guests"; the reader has to turn back to two tables and add.

With the new lines the same input gives three rows. The first is unchanged and shows 3,700. Below it comes "Guests" with 3,500, then "Material" with 200. The other five columns are filled in the same manner, so a planning overrun in one group across the season becomes visible in the difference column without any arithmetic by the reader.

I identify a group across productions by its caption, meaning FeesName for fees and Title for costs. Those are the values the existing group rows already pass to FormatGroupHeaderRow, so what a reader sees as the same group in two tables is what gets merged. I assume the captions are category names that recur between productions. If they turned out to be free text per production, the rows would still be correct but would merge little, and that is worth checking against the models.

Matching is exact. "Guests" and "guests" stay on separate rows, and I do not trim or fold case, because quietly merging captions that print differently would make the summary harder to trace back to the tables above it. A missing caption needs no special treatment either: GroupBy accepts a null key, so such groups collect under one row without a caption.

Fees and costs are grouped in two separate passes instead of being thrown into one list. They are different types with slightly different member names: ProductionFees has Plan and Diff where ProductionCosts has TotalPlan and TotalDiff. A single pass would need a projection into a common shape first. Keeping them apart also means that a fee group and a cost group that happen to share a caption remain two rows, which is right, since they are different kinds of money.

For ordering I rely on GroupBy yielding groups in the order in which their keys first appear. With the productions passed as A, B the fee groups follow A's order, and anything only B has comes after them. Sorting alphabetically would be possible, but it would give the summary an order that the production tables do not have. Fee groups are written before cost groups for the same reason.

The formatting comes from FormatGroupHeaderRow, which the group rows in the production tables already use and which puts the caption into column 1 with column 0 as an indent. The breakdown rows therefore look like the group rows the reader has just seen, set in under the total. I considered a separate table per kind of group, but one table keeps the total and its parts visibly together and needs no additional heading text.

The same six SetNumCell calls already stand in four places: the production row, the fee group row, the cost group row and the summary row. The breakdown would add two more copies. I prefer to gather the six column assignments in one small method, SetTotalCells, and have all six callers pass their values. The existing rows write the same values into the same columns as before, so nothing in them changes on paper, and the set of total columns is then decided in a single spot.

The price of that method is that its six parameters are all of type object, because that is what SetNumCell takes, so the compiler cannot catch two swapped figures. The likeliest slip is between actual and planned total, since TotalPlan prints to the left of TotalIndex. I keep the parameters in the order in which the present calls are written, performance, agency, dues, total, plan, difference, and say in the comment that the actual total comes before the plan.

The condition for showing the summary stays at more than one production. With a single production the breakdown would only repeat the group rows of the one table above, just as the total would repeat its totals row. The comment there mentions only the totals row as the reason, so I widen it to the group rows. An empty list still yields only the title and the header table, since the new code runs inside the summary method alone.

Productions without any groups are harmless. SelectMany contributes nothing for an empty Fees or Costs collection, so if no production has cost groups the summary simply ends after the fee rows, and if none has either, it is the single row of today. The figures are summed with the same LINQ Sum the total row uses, on values that are presumably numeric like those of the production. The document does grow by one line per distinct group name, which is the point of the change.

One small irregularity I leave alone: the summary caption spans nine columns, 0 to 8, while the production title spans ten. It leaves column 9 as an empty cell of its own in the total row. It is purely visual, it exists today, and the total row is meant to stay exactly as it is. The file's opening comment and the one-row remark both become wrong, though, so they are brought in line with the new contents.

A test should build two productions like the ones above and check that the last table has three rows, with 3,700, 3,500 and 200 in the total column and the captions of the latter two in column 1. It should use different numbers for actual, plan and difference, so that a swapped argument fails for the summary as well as for the production and group rows. Two further cases are worth pinning: a fee group and a cost group with the same caption give two rows, and a single production still gets no summary.

@@ -4,7 +4,9 @@
  * service. It then adds a bold title line, a two-row column header table and one table per
  * production, plus a summary table when more than one production is passed. Each production table
  * starts with a totals row, followed by fee groups and then cost groups; each group is a captioned
- * group row followed by its detail rows. Every numeric cell goes through SetNumCell, and the
+ * group row followed by its detail rows. The summary table starts with a grand total row, followed
+ * by one row per fee group name and then one per cost group name, each added up over all
+ * productions and without detail rows. Every numeric cell goes through SetNumCell, and the
  * instance methods that color rows read the service field that CreateDocument sets first.
  */
 using System;
@@ -92,8 +94,8 @@
                 CreateProductionTable(doc, production);
             }
 
-            // With one production its own totals row already holds these figures, so the summary
-            // appears only from two productions on; an empty list yields just the title and the
+            // With one production its own totals and group rows already hold these figures, so the
+            // summary appears only from two productions on; an empty list yields just the title and the
             // header table.
             if (productions.Count > 1)
             {
@@ -234,12 +236,8 @@
             // fee total in column 10; only six total columns are filled.
             row.Cells[TitleColumnIndex].ColSpan = 10;
 
-            SetNumCell(row, PerformanceFeeTotalIndex, production.PerformanceTotalFee);
-            SetNumCell(row, AgencyFeeIndex, production.Agency);
-            SetNumCell(row, DuesIndex, production.Dues);
-            SetNumCell(row, TotalIndex, production.Total);
-            SetNumCell(row, TotalPlan, production.TotalPlan);
-            SetNumCell(row, TotalDiff, production.TotalDiff);
+            SetTotalCells(row, production.PerformanceTotalFee, production.Agency, production.Dues,
+                production.Total, production.TotalPlan, production.TotalDiff);
         }
 
         private void CreateProductionFeesRows(TableElement table, ProductionFees productionFees)
@@ -256,12 +254,8 @@
 
             FormatGroupHeaderRow(productionFees.FeesName, row);
 
-            SetNumCell(row, PerformanceFeeTotalIndex, productionFees.PerformanceTotalFee);
-            SetNumCell(row, AgencyFeeIndex, productionFees.Agency);
-            SetNumCell(row, DuesIndex, productionFees.Dues);
-            SetNumCell(row, TotalIndex, productionFees.Total);
-            SetNumCell(row, TotalPlan, productionFees.Plan);
-            SetNumCell(row, TotalDiff, productionFees.Diff);
+            SetTotalCells(row, productionFees.PerformanceTotalFee, productionFees.Agency, productionFees.Dues,
+                productionFees.Total, productionFees.Plan, productionFees.Diff);
         }
 
         private static void CreateProductionRoleContractsRows(TableElement table, ProductionRoleContracts productionRoleContracts)
@@ -361,12 +355,8 @@
 
             FormatGroupHeaderRow(productionCosts.Title, row);
 
-            SetNumCell(row, PerformanceFeeTotalIndex, productionCosts.PerformanceTotalFee);
-            SetNumCell(row, AgencyFeeIndex, productionCosts.Agency);
-            SetNumCell(row, DuesIndex, productionCosts.Dues);
-            SetNumCell(row, TotalIndex, productionCosts.Total);
-            SetNumCell(row, TotalPlan, productionCosts.TotalPlan);
-            SetNumCell(row, TotalDiff, productionCosts.TotalDiff);
+            SetTotalCells(row, productionCosts.PerformanceTotalFee, productionCosts.Agency, productionCosts.Dues,
+                productionCosts.Total, productionCosts.TotalPlan, productionCosts.TotalDiff);
         }
 
         private static void CreateProductionCostRow(TableElement table, ProductionCost productionCost)
@@ -395,7 +385,8 @@
             // Returns without adding anything for a null list.
             if (productions == null) { return; }
 
-            // A separate one-row table placed after the last production table.
+            // A separate table placed after the last production table: the grand total row first,
+            // then its breakdown by group.
             var table = CreateTable(document, 0);
 
             var row = table.AddNewRow();
@@ -407,14 +398,73 @@
             // totals row values, e.g. totals of 1,000 and 2,500 give 3,500.
             row.Cells[TitleColumnIndex].ColSpan = 9;
 
-            SetNumCell(row, PerformanceFeeTotalIndex, productions.Sum(p => p.PerformanceTotalFee));
-            SetNumCell(row, AgencyFeeIndex, productions.Sum(p => p.Agency));
-            SetNumCell(row, DuesIndex, productions.Sum(p => p.Dues));
-            SetNumCell(row, TotalIndex, productions.Sum(p => p.Total));
-            SetNumCell(row, TotalPlan, productions.Sum(p => p.TotalPlan));
-            SetNumCell(row, TotalDiff, productions.Sum(p => p.TotalDiff));
+            SetTotalCells(row,
+                productions.Sum(p => p.PerformanceTotalFee),
+                productions.Sum(p => p.Agency),
+                productions.Sum(p => p.Dues),
+                productions.Sum(p => p.Total),
+                productions.Sum(p => p.TotalPlan),
+                productions.Sum(p => p.TotalDiff));
+
+            // As in a production table, all fee groups are written before any cost group.
+            CreateSumFeesRows(table, productions);
+            CreateSumCostsRows(table, productions);
 
             document.Elements.Add(table);
+        }
+
+        private void CreateSumFeesRows(TableElement table, IEnumerable<Production> productions)
+        {
+            // Fee groups with the same name share one row. GroupBy keeps the order in which the
+            // names first appear, so the rows follow the order of the production tables.
+            foreach (var feesGroup in productions.SelectMany(p => p.Fees).GroupBy(f => f.FeesName))
+            {
+                var row = table.AddNewRow();
+
+                FormatGroupHeaderRow(feesGroup.Key, row);
+
+                SetTotalCells(row,
+                    feesGroup.Sum(f => f.PerformanceTotalFee),
+                    feesGroup.Sum(f => f.Agency),
+                    feesGroup.Sum(f => f.Dues),
+                    feesGroup.Sum(f => f.Total),
+                    feesGroup.Sum(f => f.Plan),
+                    feesGroup.Sum(f => f.Diff));
+            }
+        }
+
+        private void CreateSumCostsRows(TableElement table, IEnumerable<Production> productions)
+        {
+            // Grouped apart from the fees, so a cost group that has the same name as a fee group
+            // still gets its own row.
+            foreach (var costsGroup in productions.SelectMany(p => p.Costs).GroupBy(c => c.Title))
+            {
+                var row = table.AddNewRow();
+
+                FormatGroupHeaderRow(costsGroup.Key, row);
+
+                SetTotalCells(row,
+                    costsGroup.Sum(c => c.PerformanceTotalFee),
+                    costsGroup.Sum(c => c.Agency),
+                    costsGroup.Sum(c => c.Dues),
+                    costsGroup.Sum(c => c.Total),
+                    costsGroup.Sum(c => c.TotalPlan),
+                    costsGroup.Sum(c => c.TotalDiff));
+            }
+        }
+
+        /// <summary>
+        /// Fills the six figures shared by all totals and group rows. The actual total is passed
+        /// before the planned total, although the plan column prints to its left.
+        /// </summary>
+        private static void SetTotalCells(RowElement row, object performanceTotalFee, object agency, object dues, object total, object totalPlan, object totalDiff)
+        {
+            SetNumCell(row, PerformanceFeeTotalIndex, performanceTotalFee);
+            SetNumCell(row, AgencyFeeIndex, agency);
+            SetNumCell(row, DuesIndex, dues);
+            SetNumCell(row, TotalIndex, total);
+            SetNumCell(row, TotalPlan, totalPlan);
+            SetNumCell(row, TotalDiff, totalDiff);
         }
 
         private void FormatGroupHeaderRow(string caption, RowElement row)
